Arrow keys navigate menus inconsistently. For the any-device query, Up and Down arrows always move the selection whatever the key bindings are, but Left and Right arrows only work if they happen to be bound to a move action. A player who owns the keyboard gets no arrow-key navigation at all once they rebind movement, for example to WASD. Menus should treat the four arrow keys the same way, and should accept them for a keyboard player outside coop, just as Enter already selects there. In coop, each keyboard player should keep only their own bindings.

Today the four menu direction queries handle the keyboard differently. IsMenuUp and IsMenuDown, when asked with userIndex -1, first check Keys.Up or Keys.Down directly and return true. Then they fall back to any pad and to the bound MoveUp or MoveDown action. IsMenuRight and IsMenuLeft have no such arrow check. For -1 they look only at the pads and at the MoveRight or MoveLeft binding. So a layout that binds movement to letters leaves Up and Down arrows working in every any-device query, while Left and Right arrows do nothing. That breaks sliders and side-by-side options.

When a specific player is asked and that player's slot is assigned to Controller.KeyBoard, all four methods return only Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveX). Arrow keys count only if they are that player's binding. The file already has a rule for this kind of situation. In IsMenuSelect, Enter also selects for a keyboard player as long as GameData.GetData.Coop is false. Only in coop is the player restricted to their own bound Fire key, because the keyboard is then probably shared between two people. Navigation should follow the same rule as selection. Otherwise a solo keyboard player can confirm with Enter but cannot move with the arrows beside it.

I want a single private helper that decides whether a fresh arrow press counts for a given userIndex. For -1 it returns Keyboard.IsNewKeyPress(arrow) unconditionally. That keeps the existing Up and Down behaviour and extends it to Left and Right. For any real player index it returns the press only when GameData.GetData.Coop is false. The helper takes the Keys value as a parameter, so the four direction methods share the coop rule and it cannot drift between them.

One alternative is to copy the `if (Keyboard.IsNewKeyPress(Keys.Up)) return true;` line into the Right and Left branches and add `!GameData.GetData.Coop && ...` to each keyboard branch. That spreads the coop condition over four methods, and it already exists a fifth time inline in IsMenuSelect. Another option is to inject arrow keys into the stored bindings. That would change saved settings and the key-binding screens, which I must not touch. A helper keeps the settings untouched and only widens what the menu queries accept.

The helper is written only in terms of calls the file already makes the same way: Keyboard.IsNewKeyPress(Keys) and GameData.GetData.Coop. No new imports are needed, since Keys comes from Microsoft.Xna.Framework.Input, which is already used.

In IsMenuUp and IsMenuDown the -1 branch now asks the helper instead of calling Keyboard.IsNewKeyPress directly. For -1 that gives the same result. The keyboard-player branch ORs the helper onto the bound action. IsMenuRight and IsMenuLeft currently have single-expression -1 branches. They gain braces and an early-return arrow check, mirroring the shape of IsMenuUp. Their keyboard branches get the same OR. The pad branches and the NoGamePadDetected branches stay exactly as they are. The comment in IsMenuUp claims only that Arrow Up counts for the any-device query, so it needs rewording to cover all arrows and the keyboard player outside coop.

Here is a concrete case. Player 0 is on the keyboard, not in coop, and MoveRight is bound to D. Today IsMenuRight(0) returns false when the Right arrow is pressed. With the new lines the helper sees userIndex 0 with Coop false and returns true, so the selection moves. The same setup in coop returns false, because the helper's condition fails and D is still the only right key for that player. For the any-device query with movement bound to WASD, IsMenuLeft(-1) on a Left arrow press goes from false to true. IsMenuUp(-1) on an Up arrow press was already true and stays true.

There are a few edge cases. If an arrow key is also a player's binding, both terms are true and the OR changes nothing. Both terms read new presses, so a held arrow still fires only once. When BothKeyboard is true the game is probably in coop, so arrows do not leak between the two keyboard players. A pad player is never affected, because the pad branch does not call the helper. The quick-menu methods read held state through IsKeyPress with an action, and I leave them alone. The file has no existing held-state query by raw key to build on, so adding arrows there would mean assuming an API I do not see used.

Callers notice two things. Any screen using IsMenuRight(-1) or IsMenuLeft(-1) now reacts to Left and Right arrows regardless of bindings. Any screen asking about a keyboard player outside coop now reacts to all four arrows. Nothing else about return values changes, and no exception behaviour is touched.

A test should drive a fake keyboard state with movement rebound away from the arrows. It should assert that each of the four direction queries returns true on an arrow press for -1 and for a keyboard player with Coop false, and false for that player with Coop true. It should check that a pad-assigned player still ignores arrows and that a held arrow reports true only on its first frame.

@@ -194,17 +194,31 @@
             return IsMenuCancel(-1);
         }
 
+        /// <summary>
+        /// Arrow keys always count for the any-device query (userIndex -1). For a keyboard player
+        /// they count only outside coop, the same rule IsMenuSelect applies to Enter. In coop
+        /// each keyboard player is limited to their own bindings.
+        /// </summary>
+        private bool IsNewArrowPress(int userIndex, Keys arrow)
+        {
+            if (userIndex == -1)
+                return Keyboard.IsNewKeyPress(arrow);
+
+            return !GameData.GetData.Coop && Keyboard.IsNewKeyPress(arrow);
+        }
+
         public bool IsMenuUp(int userIndex)
         {
-            // Arrow Up always counts for the any-device query, whatever the key bindings are.
-            if (userIndex == -1)
-            {
-                if (Keyboard.IsNewKeyPress(Keys.Up)) return true;
+            // Arrow keys always count for the any-device query, and for a keyboard player outside
+            // coop, whatever the key bindings are.
+            if (userIndex == -1)
+            {
+                if (IsNewArrowPress(userIndex, Keys.Up)) return true;
                 return gamePad.Any(gp => gp.IsNewButtonPress(Buttons.DPadUp) || gp.IsNewThumbStickDirection(Buttons.LeftThumbstickUp))
                     || Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveUp);
             }
             else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.KeyBoard)
-                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveUp);
+                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveUp) || IsNewArrowPress(userIndex, Keys.Up);
             else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.NoGamePadDetected)
                 return false;
             else
@@ -218,13 +232,13 @@
         {
             if (userIndex == -1)
             {
-                if (Keyboard.IsNewKeyPress(Keys.Down)) return true;
+                if (IsNewArrowPress(userIndex, Keys.Down)) return true;
                 return gamePad.Any(gp => gp.IsNewButtonPress(Buttons.DPadDown) || gp.IsNewThumbStickDirection(Buttons.LeftThumbstickDown))
                     || Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveDown);
             }
             else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.KeyBoard)
             {
-                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveDown);
+                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveDown) || IsNewArrowPress(userIndex, Keys.Down);
             }
             else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.NoGamePadDetected)
             {
@@ -240,10 +254,13 @@
         public bool IsMenuRight(int userIndex)
         {
             if (userIndex == -1)
+            {
+                if (IsNewArrowPress(userIndex, Keys.Right)) return true;
                 return gamePad.Any(gp => gp.IsNewButtonPress(Buttons.DPadRight) || gp.IsNewThumbStickDirection(Buttons.LeftThumbstickRight))
                     || Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveRight);
-            else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.KeyBoard)
-                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveRight);
+            }
+            else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.KeyBoard)
+                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveRight) || IsNewArrowPress(userIndex, Keys.Right);
             else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.NoGamePadDetected)
                 return false;
             else
@@ -269,10 +286,13 @@
         public bool IsMenuLeft(int userIndex)
         {
             if (userIndex == -1)
+            {
+                if (IsNewArrowPress(userIndex, Keys.Left)) return true;
                 return gamePad.Any(gp => gp.IsNewButtonPress(Buttons.DPadLeft) || gp.IsNewThumbStickDirection(Buttons.LeftThumbstickLeft))
                 || Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveLeft);
-            else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.KeyBoard)
-                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveLeft);
+            }
+            else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.KeyBoard)
+                return Keyboard.IsNewKeyPress(userIndex, KeyAction.MoveLeft) || IsNewArrowPress(userIndex, Keys.Left);
             else if (GlobalSettings.GetSettings.ActiveController[userIndex] == Controller.NoGamePadDetected)
                 return false;
             else
